Agents currently slip diagonally between two walls that touch only at a corner, and clip the corner of a single wall when moving diagonally past it. The search treats every in-bounds diagonal tile as a neighbour, whatever the straight tiles beside it hold. A diagonal step should only be possible when neither of the two straight tiles sharing that corner is a wall. When the only way through is such a gap, the search should report no route. Routes that move diagonally through open space should keep their current cost.

GetNeighbourList builds up to eight neighbours for the current node from its grid indices. gridx is bounded by row and gridy by col. Each of the four diagonals is added as soon as its indices are in range. The comment above the block says this outright: diagonals are added whether or not the tiles beside them are walls. FindPath then checks only the neighbour itself. If the diagonal tile is walkable it gets a tentative gCost, and the tiles the agent would brush past are never looked at.

Two walls can touch only at a corner, and FindPath still steps straight through the gap between them. Take a current node at grid (2,2) with walls at (3,2) and (2,3) and the target at (3,3). Today (3,3) is listed as the Right Up neighbour. If tiles sit one world unit apart, the step costs CalculateHCost = 20, and the returned route jumps from (2,2) to (3,3) between the two walls. The agent follows the waypoints in order, so it visibly passes through solid geometry. A single wall at (3,2) also lets the path shave its corner.

I want a diagonal from (x,y) to (x+dx, y+dy) offered only when both (x+dx, y) and (x, y+dy) are walkable. This is the usual no-corner-cutting rule. Blocking the move only when both sides are walls would still let the agent clip a single wall's corner, so I take the stricter rule.

The cost constants make this cheap. MOVE_DIAGONAL is 20 and MOVE_STRAIGHT is 10, so a diagonal costs exactly as much as the two straight steps around it. If one side is blocked and the other is free, refusing the diagonal sends the route through the free side. That is two steps of 10, still 20 in total, so no route gets longer because of the new rule. In the single-wall case at (3,2), the old route (2,2) to (3,3) cost 20. The new route goes (2,2), (2,3), (3,3) and also costs 20, with one more waypoint. In the two-wall case the target is no longer reachable from (2,2) directly. Both (1,3) and (3,1) are also refused, because each has a wall on one of its sides, so the search must go round the walls. If they enclose the target completely, FindPath now returns null instead of a path through the gap.

I put the check in a small helper next to GetNode that takes the current node and the two direction signs. It looks up the straight tile across and the straight tile up or down, and adds the diagonal only if both are walkable. GetNeighbourList keeps its shape. I compute the four bounds tests once as booleans, because each one is now needed both for the straight neighbour and for the diagonals on that side. The neighbour order stays Left, Left Down, Left Up, Right, Right Down, Right Up, Down, Up. That matters because GetLowestFCost breaks fCost ties by list position, and the open list is filled in neighbour order. Every diagonal sits inside the matching hasLeft or hasRight block and is guarded by hasDown or hasUp. So the two straight tiles the helper reads are always in bounds, and it needs no bounds checks of its own.

Another option is to filter inside FindPath's neighbour loop by sending refused diagonals to the closedList, the way walls are handled. That would be wrong. A diagonal refused from one node may be perfectly reachable by a straight step from another. Closing it would cut it out of the search for good. Keeping the rule in GetNeighbourList means a refused diagonal is simply not listed from this node, and stays open to other approaches. I note this beside the existing wall-closing comment so nobody moves the check there later.

The helper reads isWalkable, which initGrid sets. A wall tile at the start or end position stays walkable by that exception. So an agent standing on such a wall tile, or aiming at one, can still move diagonally out of or into it, as long as the tiles beside it allow. Closed state plays no part in the check, so the order of expansion cannot change which diagonals are allowed. If the start position does not match a grid tile, the fresh start node has gridx and gridy of 0. That behaves exactly as before, and the helper reads nodeGrid at in-range indices.

Three comments become false or incomplete and need updating: the one in GetNeighbourList, the file header's summary of the search, and the MOVE_DIAGONAL summary. The MOVE_DIAGONAL summary should now say why the equal-cost diagonal keeps routes the same length. Callers see no signature change. AI_Behavior still calls Pathfinding.Instance.FindPath and gets a list of waypoints or null. Grid_Create's direct initGrid call and its use of hCost are untouched, since initGrid does not change.

The existing test that expects null between two points stays valid, because the change only removes edges and cannot create a route. The route test between grid points in the same column may come out with a different set of waypoints if walls lie near it. It should still find a route, because blocked diagonals only give way to straight steps of the same cost. A new test should pin the two-wall case: with the target boxed in so that only a corner gap leads to it, FindPath returns null. A second test should check that with a single wall beside a diagonal, the returned route never has two consecutive waypoints that differ in both x and y across that wall's corner, and that its length in steps matches the L-shaped detour.

@@ -2,9 +2,11 @@
  * Runs grid A* search for the agent. PathNode holds one tile's world position, grid indices and
  * costs. Pathfinding keeps a row by col array of PathNodes and rebuilds it from Grid_Create's
  * tiles in initGrid on every FindPath call, so walls placed since the last search are seen.
- * FindPath expands the lowest-fCost open node and colours each expanded tile red. On reaching the
- * end it follows cameFrom links back to return the route, which the Vector3 overload turns into
- * waypoints. The last constructed instance is exposed through Instance, which AI_Behavior calls.
+ * FindPath expands the lowest-fCost open node and colours each expanded tile red. A diagonal step
+ * is offered only when neither straight tile beside it is a wall, so routes never cut a wall's
+ * corner. On reaching the end it follows cameFrom links back to return the route, which the
+ * Vector3 overload turns into waypoints. The last constructed instance is exposed through
+ * Instance, which AI_Behavior calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,8 @@
 {
     /// <summary>
     /// A diagonal step costs 20, the same as one straight step across plus one straight step up.
+    /// Diagonals are only offered where both of those straight steps are open, so refusing one
+    /// beside a wall never makes a route longer when the other side is free.
     /// </summary>
     private const int MOVE_STRAIGHT = 10;
     private const int MOVE_DIAGONAL = 20;
@@ -110,7 +114,8 @@
 
             foreach (PathNode neighbourNode in GetNeighbourList(currentNode)) {
                 // Closed nodes are not reopened, and walls are closed on first sight so they are
-                // skipped quickly afterwards.
+                // skipped quickly afterwards. A diagonal refused at a wall corner is never listed
+                // here, so it is not closed and can still be reached later by a straight step.
                 if (closedList.Contains(neighbourNode)) continue;
                 if (!(neighbourNode.isWalkable)){
                     closedList.Add(neighbourNode);
@@ -168,33 +173,47 @@
         List<PathNode> neighbourList = new List<PathNode>();
 
         // Adds up to eight neighbours within bounds; gridx is the row index, limited by row, and
-        // gridy is the column index, limited by col. Diagonals are added whether or not the tiles
-        // beside them are walls.
-        if (currentNode.gridx - 1 >= 0) {
+        // gridy is the column index, limited by col. A diagonal is added only when both straight
+        // tiles sharing its corner are walkable, so the agent never squeezes past a wall corner.
+        bool hasLeft = currentNode.gridx - 1 >= 0;
+        bool hasRight = currentNode.gridx + 1 < row;
+        bool hasDown = currentNode.gridy - 1 >= 0;
+        bool hasUp = currentNode.gridy + 1 < col;
+        if (hasLeft) {
             // Left
             neighbourList.Add(GetNode(currentNode.gridx - 1,currentNode.gridy));
             // Left Down
-            if (currentNode.gridy - 1 >= 0) neighbourList.Add(GetNode(currentNode.gridx - 1,currentNode.gridy - 1));
+            if (hasDown) AddDiagonal(neighbourList, currentNode, -1, -1);
             // Left Up
-            if (currentNode.gridy + 1 < col) neighbourList.Add(GetNode(currentNode.gridx - 1,currentNode.gridy + 1));
-        }
-        if (currentNode.gridx + 1 < row) {
-           // Right
+            if (hasUp) AddDiagonal(neighbourList, currentNode, -1, 1);
+        }
+        if (hasRight) {
+            // Right
             neighbourList.Add(GetNode(currentNode.gridx + 1,currentNode.gridy));
             // Right Down
-            if (currentNode.gridy - 1 >= 0) neighbourList.Add(GetNode(currentNode.gridx +1 ,currentNode.gridy -1));
+            if (hasDown) AddDiagonal(neighbourList, currentNode, 1, -1);
             // Right Up
-            if (currentNode.gridy + 1 < col) neighbourList.Add(GetNode(currentNode.gridx + 1,currentNode.gridy + 1));
+            if (hasUp) AddDiagonal(neighbourList, currentNode, 1, 1);
         }
         // Down
-        if (currentNode.gridy - 1 >= 0) neighbourList.Add(GetNode(currentNode.gridx,currentNode.gridy - 1));
+        if (hasDown) neighbourList.Add(GetNode(currentNode.gridx,currentNode.gridy - 1));
         // Up
-        if (currentNode.gridy + 1 < col) neighbourList.Add(GetNode(currentNode.gridx,currentNode.gridy + 1));
+        if (hasUp) neighbourList.Add(GetNode(currentNode.gridx,currentNode.gridy + 1));
 
         return neighbourList;
     }
     private PathNode GetNode(int x, int y) {
         return nodeGrid[x,y];
+    }
+
+    private void AddDiagonal(List<PathNode> neighbourList, PathNode currentNode, int dx, int dy) {
+        // The diagonal shares a corner with the straight tile across (gridx + dx) and the straight
+        // tile up or down (gridy + dy); both are in bounds because the caller checked each side.
+        // A wall on either of them blocks the diagonal.
+        PathNode across = GetNode(currentNode.gridx + dx, currentNode.gridy);
+        PathNode upDown = GetNode(currentNode.gridx, currentNode.gridy + dy);
+        if (!across.isWalkable || !upDown.isWalkable) return;
+        neighbourList.Add(GetNode(currentNode.gridx + dx, currentNode.gridy + dy));
     }
     
     private List<PathNode> CalculatePath(PathNode endNode) {
